When an attack starts, each circle of the trail first appears at the attacker's transform position, 60 units in front of it. Once the flight begins driving the circle, it is moved to the attacker's centre point at a fixed depth of -250. A newly spawned circle can therefore show in the wrong spot and at the wrong depth, then jump.

Circles should appear exactly where their flight begins, at the same depth they keep for the rest of it, so the attack leaves the attacker cleanly. The flight path itself, and how attacks are started, should stay as they are.

Two pieces of code decide where a circle is, and they disagree. When Init spawns a circle, it sets localPosition to attacker.transform.localPosition minus Vector3.forward * 60f. When UpdateSingleAttackEffect runs, it sets localPosition from the Hermite curve, whose start is currentStartPosition, and then overwrites z with -250f. Both write the same property under the same parent, so any difference between the two results is a jump on screen.

The difference is nearly unavoidable. On z, the spawn code gives the attacker's z minus 60, which equals -250 only if the attacker happens to sit at z -190. On x and y, the curve starts from the attacker's centre point, whereas the spawn code uses the transform's own position; those probably differ for any actor whose origin is not at its centre. The circle is not hidden in the meantime either: its scale starts at zero, but Init then sets it to elementCircleFirstScale before returning, so it has a visible size while it waits for the first callback.

Take an attacker whose localPosition is (0, 0, 0) and whose centre point is (0, 40, 0). Today a new circle is placed at (0, 0, -60). The first callback with val 0 evaluates the curve at parameter 0, which is the start point, and the depth override makes that (0, 40, -250). So the circle moves 40 units up and 190 units in depth without flying anywhere. With the new code it is at (0, 40, -250) from the moment it gets its size, and a callback at val 0 leaves it there.

I could correct the spawn line alone by assigning currentStartPosition and setting z to -250f there as well. That would work today, but it would leave the depth and the start rule written out twice, and that duplication is how the two can drift apart. I prefer one private method that places a given circle for a given tween value. Init calls it with 0f and the update callback calls it with val, so spawn and flight cannot disagree again.

This has an ordering consequence. The method reads the end point as well as the start point and tangents, and at the moment lastSingleAttackEffectTarget is assigned inside the spawn loop, after the circle has been positioned. If I only swapped the positioning line, the first circle would be evaluated against a stale or zero end point. At parameter 0 that should not show, but relying on it is fragile, so I assign the end point once before the loop. The value is the same for every circle, so repeating it per circle gains nothing. The comment at the top of the file should say that the curve data must be ready before circles are placed, not just before the tween fires.

Trailing circles need no special treatment. With stepDuration at 0.01, circle 2 at spawn evaluates to 0 - 0.02, which the clamp raises to 0, so it starts at the same point as circle 0. Mid-flight nothing changes: at val 0.5, circle 2 still evaluates at 0.48 with z forced to -250. The check that skips destroyed circles stays in the update loop, since a circle that Init has just created does not need it.

Callers are unaffected. The attack controller calls Init with the attacker and target and keeps the returned float as its flight duration; I touch neither the signature nor any timing. The only thing anyone would notice is where a circle appears before its flight starts.

A test should use an attacker whose centre point differs from its transform position, call Init, and check every circle's localPosition before any tween callback runs: x and y should match the centre point and z should be -250. A second check should invoke the callback at 0 and confirm that no circle moves. It is also worth confirming that HermiteCalculator returns exactly the start point at parameter 0, because the first check depends on it.

@@ -4,8 +4,9 @@
  * target's elements. It also starts an iTween value tween that calls UpdateSingleAttackEffect
  * every frame with a progress value, and each circle trails the one before it by stepDuration. The
  * start point, end point, tangents and circle array are set in Init and read by the update
- * callback, so Init must run before the tween fires. Init returns the flight time so the caller
- * can time its own cleanup.
+ * callback, so Init must run before the tween fires. Init also places every new circle on the
+ * curve itself, so it sets the start point, end point and tangents before it spawns the first
+ * circle. Init returns the flight time so the caller can time its own cleanup.
  */
 using System;
 using UnityEngine;
@@ -149,7 +150,9 @@
 			break;
 		}
 		this.elementCircleList = new GameObject[this.step];
-		Vector3 fieldPosition = target.GetFieldPosition(PvPActor.Pivot.Center);
+		// The end point has to be known before the loop, because each circle is placed on the
+		// curve as soon as it is spawned.
+		this.lastSingleAttackEffectTarget = target.GetFieldPosition(PvPActor.Pivot.Center);
 		for (int i = 0; i < this.step; i++)
 		{
 			// Later circles are smaller: with the defaults, circle 0 is 256, circle 1 is 256/1.1 ≈
@@ -162,10 +165,8 @@
 			// entries that are already destroyed.
 			UnityEngine.Object.Destroy(circle, flightDuration);
 			circle.transform.parent = base.transform;
-			circle.transform.localPosition = attacker.transform.localPosition - Vector3.forward * 60f;
 			circle.transform.localScale = Vector3.zero;
 			UITextureWithURL circleTexture = circle.GetComponent<UITextureWithURL>();
-			this.lastSingleAttackEffectTarget = new Vector3(fieldPosition.x, fieldPosition.y, fieldPosition.z);
 			switch (attacker.GetAttackElement())
 			{
 			case Element.Fire:
@@ -184,6 +185,9 @@
 				circleTexture.color = TopUIEffectController.GetInstance().elementEffectColorPurple;
 				break;
 			}
+			// The progress tween has not run yet, so put the circle where its flight begins before
+			// giving it a visible size. Otherwise it would jump on the first update.
+			this.PlaceCircleOnCurve(circle, i, 0f);
 			circle.transform.localScale = Vector3.one * this.elementCircleFirstScale;
 			// Grows the circle from elementCircleFirstScale (10) to its computed size while it
 			// flies.
@@ -240,15 +244,25 @@
 		{
 			if (!(this.elementCircleList[i] == null))
 			{
-				// Each circle's curve parameter is clamped to [0, 1]. At val 0.5, circle 2 sits at
-				// 0.48, and circles that have not started yet stay at the start point.
-				this.elementCircleList[i].transform.localPosition = HermiteCalculator.GetPointByHermite(this.currentStartPosition, this.lastSingleAttackEffectTarget, this.dir1, this.dir2, Mathf.Min(1f, Mathf.Max(0f, val - i * this.stepDuration)));
-				Vector3 localPosition = this.elementCircleList[i].transform.localPosition;
-				// z is overwritten after the curve is evaluated, so the curve's own z has no
-				// effect on draw depth.
-				localPosition.z = -250f;
-				this.elementCircleList[i].transform.localPosition = localPosition;
+				this.PlaceCircleOnCurve(this.elementCircleList[i], i, val);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts one circle where it belongs for the given progress value. Init calls this with 0 for a
+	/// new circle and the update callback calls it during the flight, so both use the same start
+	/// point and depth.
+	/// </summary>
+	private void PlaceCircleOnCurve(GameObject circle, int index, float val)
+	{
+		// Each circle's curve parameter is clamped to [0, 1]. At val 0.5, circle 2 sits at 0.48,
+		// and circles that have not started yet stay at the start point.
+		float progress = Mathf.Min(1f, Mathf.Max(0f, val - index * this.stepDuration));
+		Vector3 localPosition = HermiteCalculator.GetPointByHermite(this.currentStartPosition, this.lastSingleAttackEffectTarget, this.dir1, this.dir2, progress);
+		// z is overwritten after the curve is evaluated, so the curve's own z has no effect on
+		// draw depth.
+		localPosition.z = -250f;
+		circle.transform.localPosition = localPosition;
+	}
 }
